The scripted board in the test helper (the one built from an answer function) replies to each command line, but a test cannot see afterwards which lines actually reached it. A test can therefore only check OledCmd's output. It cannot check what OledCmd sent, in what order, or whether it sent a line that gets no answer. Tests should be able to read the lines the scripted board has received, in order. They should also be able to wait briefly for lines that are still arriving, so that checks on the sent traffic are reliable and never hang.

The second `Board` constructor opens the `board` end of the socat pty pair and starts a background thread. The thread loops on `port.ReadLine()`, passes each line straight into `answer`, and writes back whatever pieces come out, 50 ms apart. The line itself is thrown away once `answer` has seen it. A test knows of the traffic only indirectly, through the replies it scripted. Tests build these boards with `line => line switch` lambdas and then assert on OledCmd's output and exit code. Nothing can assert that a command was sent when the lambda maps it to null, or that lines arrived in a certain order.

The fix belongs in this class because only this class sees the serial side. A test could build its own list inside the lambda. But every test would have to repeat that, and the lambda runs on the reader thread, so each test would also need its own locking. I want one recorded list owned by `Board`, filled on the reader thread before `answer` is called, and read by the test through a snapshot.

Timing is the subtle part. When `OledCmd` returns, the process has exited. A line it wrote last without waiting for a reply can still sit unread in the pty, so the reader thread may not have added it yet. A plain property would make such a check racy. So the accessor takes an optional count. It waits until at least that many lines have been recorded, or until 5000 ms have passed by a `Stopwatch`, and then returns what it has. The waiting uses `Monitor.Wait(received, 100)` on the list, and the reader thread calls `Monitor.PulseAll` after each add. Waking every 100 ms also rechecks the deadline. A test that expects more lines than ever arrive therefore gets the shorter array back and fails on a clear `Assert.Equal` difference instead of hanging. With the default count of 0 it returns immediately.

The reader loop changes shape. Today it is `while (true) foreach (... answer(port.ReadLine()) ...)`. It becomes a block that reads the line into a local, records it under the lock, pulses, and then does the same `foreach` over `answer(line) ?? new string[0]` with the same `port.Write` and `Thread.Sleep(50)`. Replies, their order and their spacing stay exactly as they are. The lock is released before `answer` runs, so a slow or blocking lambda never holds up a test that is reading the list. The surrounding `catch (Exception) { }` still ends the thread when `Dispose` closes the port.

For the stand-in board started by `start-board.sh` there is no reader thread in this class, so the list stays empty. The method returns an empty array for it, and with a count above zero it returns that empty array after the 5000 ms wait. The doc comment says so, so that nobody expects the stand-in's traffic there. I also extend the comment on the scripted constructor to say that each line is recorded. That comment describes what happens to each command line, and it would otherwise be incomplete.

Lines are stored as `ReadLine` returns them. The port's default newline is `\n`, so the terminator is dropped and any `\r` the sender adds stays. These are the same strings the lambda's `switch` already matches, which keeps expectations in the two places consistent.

Two examples. Suppose OledCmd writes two lines to a scripted board whose lambda answers neither. Today the test sees only OledCmd's output and cannot tell whether both lines went out. Afterwards `Received(2)` returns both lines in the order they were read. Suppose instead only one line is ever written. `Received(2)` then returns a one-element array after about five seconds, and an `Assert.Equal` against two expected lines fails and shows which line is missing.

A test should pin down the ordering and the no-answer case together: a scripted board whose lambda returns null for one command, then an assertion on `Received(n)` equal to the expected lines. It should also check that `Received()` on a fresh scripted board is empty. Existing callers are untouched. They never name the new member, and both constructors, `Pnp`, `File`, `Run` and `Dispose` keep their signatures and behaviour.

@@ -24,6 +24,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "oled-" + Guid.NewGuid().ToString("N"));
         public readonly string Pnp;
         SerialPort port;
+        readonly List<string> received = new List<string>();
 
         public Board(string version = "2.01.00")
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A board played by the test in place of the stand-in, on the same pty pair: each command
-        /// line gets the pieces that answer gives for it (none for null), sent 50 ms apart.
+        /// line gets the pieces that answer gives for it (none for null), sent 50 ms apart, and is
+        /// recorded for Received.
         /// </summary>
         public Board(Func<string, string[]> answer)
         {
@@ -48,11 +50,19 @@
                 try
                 {
                     while (true)
-                        foreach (string piece in answer(port.ReadLine()) ?? new string[0])
+                    {
+                        string line = port.ReadLine();
+                        lock (received)
+                        {
+                            received.Add(line);
+                            Monitor.PulseAll(received);
+                        }
+                        foreach (string piece in answer(line) ?? new string[0])
                         {
                             port.Write(piece);
                             Thread.Sleep(50);
                         }
+                    }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
@@ -69,6 +79,22 @@
         }
 
         public string File(string name) => Path.Combine(Dir, name);
+
+        /// <summary>
+        /// The command lines the board played by the test has read so far, in order, without the
+        /// newline (none for the stand-in). Waits up to 5 s for at least count of them, then gives
+        /// what there is.
+        /// </summary>
+        public string[] Received(int count = 0)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (received.Count < count && waited.ElapsedMilliseconds < 5000)
+                    Monitor.Wait(received, 100);
+                return received.ToArray();
+            }
+        }
 
         public static byte[] Random(int length)
         {
